The list of network adapters in the main window is filled once, when the window is created. If a cable is plugged in, a USB adapter is attached or an adapter gets its address only after the tool has started, it never appears, and the only fix is to restart. If the selected adapter loses its IPv4 address, clicking search shows a bare null-reference message, twice. The adapter list should follow address changes while the window is open and keep the user's current choice when it still exists. Searching on an adapter without an address should give a clear hint.

Today the constructor calls GetNetworkInterface, binds the resulting names to listBoxNetwork and preselects an entry whose name contains 本地连接. GetNetworkInterface also stores the array from GetAllNetworkInterfaces in the NetworkInterfaces field. GetIPAddress walks only that stored array. The field's own comment says that an adapter appearing later is not found. Nothing refreshes the array or the list box after construction. The list is therefore a picture of the machine at start-up.

This matters for a tool like this one, because it searches for devices by broadcasting from a chosen local interface. The person using it often plugs into the device network after the program is open, or an adapter waits on DHCP for some time. In both cases the wanted adapter is missing from the list, and only a restart helps.

The second weakness is in Button_Click. When the selected name is still in the list but the adapter has no IPv4 address any more, GetIPAddress returns null. m_IPAddress.ToString() then throws inside the inner try, and the inner catch shows the exception message. Execution then falls through to SendBroadCast with m_IPAddress.ToString() again, which throws a second time, and the outer catch shows the same text once more. The user sees two "Object reference not set" boxes and gets no hint about what is wrong.

The platform already reports address changes. NetworkChange.NetworkAddressChanged, from System.Net.NetworkInformation, is raised whenever an interface gains or loses an address. The file already imports that namespace, so no new import is needed. I prefer subscribing to it over adding a manual refresh button. A button would need markup changes, and it would still leave the user to guess when to press it. An address change is exactly the moment the list can change, because GetNetworkInterface lists only adapters that have at least one IPv4 address.

I move the fill-and-select logic out of the constructor into a method FillNetworkList(string previousName). It takes a new snapshot through GetNetworkInterface, sets ItemsSource, and then selects previousName again if that name is still in the new list. Assigning a new ItemsSource clears the selection, so it has to be restored explicitly. If the name is gone, or no name was passed, the method falls back to the existing 本地连接 loop without change. The comment on that loop stays true, including its remark that the last match wins. The constructor calls FillNetworkList(null), still inside the same try/catch that logs through ExceptionInfoLog, so start-up behaves exactly as before.

The event is raised on a thread-pool thread, and usually several times in a row, once per address that comes or goes. The handler therefore does no work itself. It sets an int flag with Interlocked.Exchange. Only the call that moves the flag from 0 to 1 schedules a refresh through Dispatcher.BeginInvoke. The refresh resets the flag to 0 before it reads the list. So an event that arrives while a refresh is running still causes one more refresh later, and a burst of five events causes one refresh, not five. I use BeginInvoke, not Invoke, so the network stack's thread never waits on the UI thread. The refresh reads the current SelectedItem, passes its text to FillNetworkList, and logs any exception the same way the constructor does.

Because NetworkInterfaces is written only by GetNetworkInterface, and that now runs only on the UI thread, Button_Click and the refresh never touch the array at the same time. I update the field's comment to say that the snapshot is renewed on address changes. The old sentence about later adapters not being found would otherwise be false.

NetworkChange.NetworkAddressChanged is a static event. The subscription would keep the window alive and keep scheduling refreshes after it closes. I override OnClosed to unsubscribe and then call base.OnClosed. btn_Close_Click simply calls Close, so that path runs through OnClosed as well. A BeginInvoke still queued at that moment only refills a list box that is no longer shown, which is harmless.

For the null address in Button_Click, I check m_IPAddress right after GetIPAddress. When it is null, I refill the list while keeping adapterName selected if it is still listed, show a short 提示 message saying that the adapter has no IPv4 address and that the list was refreshed, and return. Returning skips recvData and SendBroadCast, which could only have failed with a null address anyway. m_IPAddress stays null, as it does today after that assignment. btn_upgrade_Click therefore still receives null in that case, just as it would now.

I considered making GetIPAddress take a new snapshot when the name is missing. But the names in the list always come from the same snapshot that GetIPAddress searches, so a missing name is not the real failure. The real failure is that the adapter's unicast addresses, read live through GetIPProperties, no longer contain IPv4. A retry inside GetIPAddress would not help, so it keeps its current contract: the last IPv4 address of the named adapter, or null.

Here is an example. The tool starts with only "本地连接" having an address, so the list holds that single entry, selected. Then a second adapter "以太网 2" receives 192.168.1.5. Under the present lines the list stays at one entry, and the user cannot pick the new adapter. Under the new lines the address-change event fires, the refresh runs on the UI thread, and the list holds both names. "本地连接" is still selected, because IndexOf finds it in the new list.

A second example. The user has selected "WLAN", and WLAN then drops its address. After the refresh "WLAN" is gone, since GetNetworkInterface skips adapters without IPv4. The selection falls to the entry containing 本地连接 if there is one, and otherwise to nothing. If the user clicks search before the event has been handled, GetIPAddress("WLAN") returns null. Instead of two null-reference boxes, one hint appears and the list is refreshed on the spot.

One edge case stays as it was. GetNetworkInterface still adds an adapter once per IPv4 address, so names can repeat. IndexOf picks the first copy, which is fine because all copies carry the same name and GetIPAddress resolves by name. A typed IP in tb_locol_IP still takes precedence, and the refresh never touches that text box.

A test should pin down several points: start-up selection is the same as today; FillNetworkList keeps a still-present name selected and falls back to 本地连接 when the name disappears; several quick NetworkAddressChanged events produce a single refresh; searching with an adapter that has no IPv4 address shows one hint and does not call SendBroadCast; and after the window closes, the handler is no longer attached.

@@ -24,10 +24,14 @@
         private DataGridRowModel.DataGridRow dataGridRow = new DataGridRowModel.DataGridRow();
 
         /// <summary>
-        /// Filled by GetNetworkInterface in the constructor. GetIPAddress searches only this
-        /// snapshot, so an adapter that appears later is not found.
+        /// Filled by GetNetworkInterface, first in the constructor and again on the UI thread
+        /// whenever the system reports an address change. GetIPAddress searches this snapshot.
         /// </summary>
         System.Net.NetworkInformation.NetworkInterface[] NetworkInterfaces; 
+        /// <summary>
+        /// 1 while a refresh of the adapter list is queued on the Dispatcher, otherwise 0.
+        /// </summary>
+        private int networkRefreshPending = 0;
         private IPAddress m_IPAddress = null;
         private int isFirstQuery = 0;
         private int remotePort = 9000;//远程端口
@@ -41,24 +45,72 @@
 
             try
             {
-                List<string> networkNames = new List<string>();
-                networkNames = GetNetworkInterface();//获取所有活动接口
-                this.listBoxNetwork.ItemsSource = networkNames;
-                // If several adapter names contain 本地连接, the last one stays selected. If none
-                // does, nothing is selected, and Button_Click asks for an adapter unless an IP is
-                // typed.
-                for(int i=0;i< networkNames.Count;i++)//筛选出本地连接
-                {
-                    if (networkNames[i].Contains("本地连接"))
-                    {
-                        this.listBoxNetwork.SelectedIndex = i;
-                    }
-                }
+                FillNetworkList(null);
             }
             catch (Exception ex)
             {
                 supplyPanelParametre.log.Instance.ExceptionInfoLog("MainWindow"+ex.ToString());
             }
+
+            // NetworkAddressChanged is raised on a thread-pool thread, once for every address that
+            // comes or goes. The handler only schedules a refresh on the UI thread.
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+        }
+
+        /// <summary>
+        /// Reloads listBoxNetwork from a new snapshot. The adapter named previousName stays
+        /// selected when it is still listed; otherwise the choice falls back to 本地连接.
+        /// </summary>
+        private void FillNetworkList(string previousName)
+        {
+            List<string> networkNames = new List<string>();
+            networkNames = GetNetworkInterface();//获取所有活动接口
+            // A new ItemsSource clears the selection, so it is restored below.
+            this.listBoxNetwork.ItemsSource = networkNames;
+
+            if (previousName != null)
+            {
+                int index = networkNames.IndexOf(previousName);
+                if (index >= 0)
+                {
+                    this.listBoxNetwork.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            // If several adapter names contain 本地连接, the last one stays selected. If none
+            // does, nothing is selected, and Button_Click asks for an adapter unless an IP is
+            // typed.
+            for(int i=0;i< networkNames.Count;i++)//筛选出本地连接
+            {
+                if (networkNames[i].Contains("本地连接"))
+                {
+                    this.listBoxNetwork.SelectedIndex = i;
+                }
+            }
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Several changes in a row lead to one refresh. The flag is reset before the list is
+            // read, so a change during the refresh schedules one more.
+            if (System.Threading.Interlocked.Exchange(ref networkRefreshPending, 1) == 1)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                System.Threading.Interlocked.Exchange(ref networkRefreshPending, 0);
+                try
+                {
+                    object selected = this.listBoxNetwork.SelectedItem;
+                    FillNetworkList(selected == null ? null : selected.ToString());
+                }
+                catch (Exception ex)
+                {
+                    supplyPanelParametre.log.Instance.ExceptionInfoLog("NetworkAddressChanged" + ex.ToString());
+                }
+            }));
         }
 
         private List<string> GetNetworkInterface()
@@ -167,6 +219,13 @@
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // NetworkAddressChanged is static and would keep this window alive.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            base.OnClosed(e);
+        }
+
         private void btn_upgrade_Click(object sender, RoutedEventArgs e)
         {
             // The search stays closed until Button_Click calls recvData again.
@@ -210,6 +269,15 @@
                             string adapterName = this.listBoxNetwork.SelectedItem.ToString();
 
                             m_IPAddress = GetIPAddress(adapterName);
+                            if (m_IPAddress == null)
+                            {
+                                // The adapter has lost its IPv4 address since the list was
+                                // filled. Refresh the list and stop instead of broadcasting
+                                // with a null address.
+                                FillNetworkList(adapterName);
+                                MessageBox.Show("所选网卡没有IPv4地址，网卡列表已刷新", "提示");
+                                return;
+                            }
                             BroadcastMessage.Instance.recvData(recPort, m_IPAddress.ToString());
                         }
                         else
